Asking for the pipe access rules today opens a real server instance under the very name the application is about to use. That fails when all six instances are already taken, and a client that connects at that moment gets an instance that vanishes at once. Working out the rules should not touch any pipe. The accounts that have access today must keep it: Local System, Administrators, the account running the server, interactive users and Local Service, with nothing for Everyone or Anonymous. Existing calls must keep compiling; an unusable name may now surface only when the real pipe is opened.

CreateForInteractiveUsers needs a PipeSecurity object, and the present code gets one by constructing a NamedPipeServerStream with the caller's pipeName, reading its descriptor through GetAccessControl and disposing the stream. The comment above it already calls this a hack. Only the descriptor is wanted, yet the price is a live server instance under the name the application really uses, created with fixed settings: InOut, at most 6 instances, byte mode, asynchronous.

That has two practical consequences. If six instances of the pipe are already open, the constructor asks for a seventh and throws an IOException, although the caller only wants a list of rules. And a Windows named pipe instance accepts a client as soon as it exists, even before the server waits for a connection, so a client that is retrying can land on the temporary instance and lose its connection when the using block ends. There is a subtler effect too: when the pipe is already running, the descriptor read back belongs to that running pipe, so the starting point depends on what happens to be open.

I considered keeping the temporary stream and giving it a random name. That would avoid both collisions, but it would still create a kernel object only to read back a default that Windows documents: full control for Local System, Administrators and the creator, and read access for Everyone and Anonymous. The method then purges the last two, so what it really keeps is the first three. PipeSecurity has a public constructor that starts with an empty access list, so I can state those three directly. Every grant is then readable in one method, and the two purges have nothing left to remove.

The creator needs some care. The CreatorOwnerSid placeholder is of no use here, because it is only replaced by a real account when a rule is inherited, and nothing is inherited by a pipe built from an explicit list. The matching value is the owner of the current process token, which WindowsIdentity.Owner gives. For an ordinary process that is the user; for an elevated one it is usually the Administrators group, in which case the rule merges with the one already there. I prefer Owner to User because it is what the default descriptor goes by. The property may be null by its type, so a small helper throws an InvalidOperationException in that case; on a real token I do not expect it to happen. Without this grant a server under a normal user account could probably open its first instance but not the next one.

Take the name "status" with six instances open. The present lines throw at the NamedPipeServerStream constructor; the new ones return the rules. With no instance open and an ordinary user, the present lines start from the Windows default, drop Everyone and Anonymous and go on to the explicit grants. The new lines end with allow rules for Local System, Administrators, the user, interactive users and Local Service, so the same accounts are covered.

The signature stays, so pipeName remains although the rules no longer depend on it, and the documentation says so. One visible difference follows: an empty name makes the stream constructor throw an ArgumentException here today, while afterwards the method returns normally and the error comes from opening the real pipe. The old object also carries owner and group entries read from the temporary pipe; the new one leaves them unset, and Windows fills them from the creating token, which should amount to the same. Any caller that reads the owner from the returned object would have to be checked.

A test should open six instances of a name and confirm that the method still returns rules. It should also list the explicit rules by SecurityIdentifier and check that Local System, Administrators and the token owner have full control, that interactive users have read and write, and that neither WorldSid nor AnonymousSid appears. Finally, a server built with the result should be able to open a second instance under the same account, since that is what the owner grant is for.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Pipes;
 using System.Security.Principal;
 
@@ -24,30 +25,24 @@
     static class NamedPipeSecurity
     {
         /// <summary>
-        /// Builds access rules that deny nothing explicitly: Everyone and Anonymous lose their
-        /// rules, interactive users get read and write, and Local Service gets full control.
+        /// Builds access rules that deny nothing explicitly: Everyone and Anonymous get no rules,
+        /// interactive users get read and write, and Local System, Administrators, Local Service
+        /// and the owner of the current process token get full control. No pipe is opened.
         /// </summary>
+        /// <param name="pipeName">Name of the pipe the rules are meant for; the rules do not depend on it.</param>
         public static PipeSecurity CreateForInteractiveUsers(string pipeName)
         {
-            PipeSecurity pipeSecurity;
+            // A new PipeSecurity grants nothing, so every account that needs the pipe is added below.
+            PipeSecurity pipeSecurity = new PipeSecurity();
 
-            //Hack! to get PipeSecurity class object 
-            using (var pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 6, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-            {
-                // A throwaway server instance is created only to obtain its default security
-                // descriptor; it is disposed before the rules are changed.
-                pipeSecurity = pipeStream.GetAccessControl();
-            }
+            //Local System and Administrators have full control, as in the Windows default for pipes
+            SecurityIdentifier systemSID = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            pipeSecurity.AddAccessRule(new PipeAccessRule(systemSID, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+            SecurityIdentifier administratorsSID = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            pipeSecurity.AddAccessRule(new PipeAccessRule(administratorsSID, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
 
-            //Remove Rule from Everyone SID
-            SecurityIdentifier everyoneSID = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            // Purging removes both allow and deny rules for the SID, so Everyone keeps no access
-            // granted here.
-            pipeSecurity.PurgeAccessRules(everyoneSID);
-
-            //Remove Rule from Anonymous users
-            SecurityIdentifier anonymousSID = new SecurityIdentifier(WellKnownSidType.AnonymousSid, null);
-            pipeSecurity.PurgeAccessRules(anonymousSID);
+            //The account running the server must be able to open further instances of the pipe
+            pipeSecurity.AddAccessRule(new PipeAccessRule(GetCurrentOwner(), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
 
             //Interactive users read/write pipe stream
             SecurityIdentifier interactiveSID = new SecurityIdentifier(WellKnownSidType.InteractiveSid, null);
@@ -61,5 +56,16 @@
 
             return pipeSecurity;
         }
+
+        /// <summary>
+        /// Gets the SID that Windows uses as owner of objects created by the current process.
+        /// </summary>
+        private static SecurityIdentifier GetCurrentOwner()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Owner ?? throw new InvalidOperationException("The current Windows identity has no owner SID.");
+            }
+        }
     }
 }
